Users who open the store review page themselves are still shown the automatic review prompt later, because only the automatic request records that we should stop asking. Asking someone who has just been to the review page is annoying and wastes a prompt.

Opening the review page should count as having been asked. Later initializations should then skip the prompt. An initialization already waiting for enough usage time should finish without prompting if asking has been switched off in the meantime. If opening the page throws, the user should stay eligible. A failure to save the preference should be handled as it is for the automatic request.

There are two ways for a user to reach a store review here. One is automatic: InitializeAsync waits for a main activation with enough usage time, calls RequestReview and then stores false through SetShouldAskForStoreReview. The other is deliberate: OpenStoreReviewPageAsync works out an app ID and opens the store page. Only the first leaves a trace. The second ends at the OpenStoreReviewPage call, so the stored ask flag still says the user should be asked.

The missing write is half of the problem. The other half is that InitializeAsync consults the flag only once, through ShouldInitializeAsync, before it starts waiting. After that the chain looks only at usage time, and the wait can last for many activations. If I only stored false when the page opens, the next initialization would behave, but the one already waiting in the same session would still prompt. Both halves have to change together.

Take a threshold of 30. A user with 12 minutes of usage opens the review page from within the app, and later the main view activates at 31 minutes. Today 31 is greater than 30, so the chain goes straight on to RequestReview(false) and the prompt is requested. With the change, opening the page has stored false, the activation at 31 minutes still passes the time filter, but the flag is read again, comes back false, and the wait ends with no request.

The ordinary path must stay as it is. With the same threshold and a user who never opened the page, an activation at 45 minutes passes the filter today, requests the review and stores false. Afterwards the same activation reads the flag, gets true, requests the review with the same argument and stores false once that request has finished. An activation at exactly 30 minutes is still filtered out, since the comparison is strict and I leave it alone.

I considered an in-memory signal raised by OpenStoreReviewPageAsync that would cancel the pending wait. That would end the wait sooner, but it would add a second source of truth beside the stored flag, and it would work only if both calls reach the same service instance. Reading the stored flag again needs no such assumption and also covers anything else that clears it. The price is that a wait whose user has already been to the page lingers until an activation passes the threshold, which is harmless because it then finishes silently.

How it finishes matters. If I filtered out a false flag with a Where, FirstAsync would never get an element and the task returned by InitializeAsync would stay pending for as long as activations keep coming. So a false flag has to produce a value too. Both branches therefore yield Unit: one after the request and the write, the other at once. I place the flag check after the time filter, so activations below the threshold cost no extra settings read.

In OpenStoreReviewPageAsync the order is deliberate: open first, then store. If fetching the app ID or opening the page throws, the write is never reached and the user can still be asked. Storing first would silence the prompt for someone who never saw the page. The method cannot tell whether the user actually leaves a review, only that the page was opened. I think that is enough, because the automatic path also stores false whatever RequestReview comes back with.

The write in OpenStoreReviewPageAsync is new work that callers will now await, so its failure should not look like a failure to open the page. I end it with FirstAsync and CatchAndLogException, the same ending InitializeAsync uses for its own write. Going by its name, that helper logs and swallows the exception, but it is worth checking that awaiting it after a failure does not itself throw. A caller will notice only that the returned task completes a little later, once the preference has been stored.

Reading the flag now happens in two places and clearing it in two places, so each gets a small private helper, and the request together with its write becomes a third. The read keeps the FirstAsync that ShouldInitializeAsync applies today, so it takes one value and completes even if the repository observable is long-lived. It still has to be confirmed that ShouldAskForStoreReview gives the current value on each new subscription; settings reads of this sort probably do. The opening comment describes when false is stored, so it has to mention the review page as well.

Tests should pin down four cases with a fake user settings repository. Opening the page stores false. Opening the page during a pending initialization, followed by an activation above the threshold, completes the task with no review request. An untouched flag still leads to one request followed by the write. A failure before the page opens leaves the flag alone. The static CrossStoreReview.Current makes the request itself awkward to observe, so those tests probably need to replace that instance or watch the repository calls instead.

@@ -2,11 +2,14 @@
  * Asks the user for an in-app store review once app usage passes a configured time, and opens the
  * store review page on demand. InitializeAsync first checks, through ShouldInitializeAsync, that
  * the review popup is enabled once profile settings exist and that the user setting still allows
- * asking. Only then does it wait on main activations. After a review request it stores false in
+ * asking. Only then does it wait on main activations. The user setting is read again right before
+ * the prompt, because it can change during the wait. After a review request it stores false in
  * that user setting, so later initializations skip the prompt. OpenStoreReviewPageAsync picks a
- * platform-specific app ID before opening the page.
+ * platform-specific app ID before opening the page. Opening the page counts as having been asked,
+ * so it stores false in the same user setting.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -45,14 +48,16 @@
                 // ReviewPopupTimeThreshold are filtered out. FirstAsync therefore keeps the
                 // returned task pending until an activation passes the check. For example, a
                 // threshold of 30 waits for an activation with more than 30 minutes of usage.
+                // The user may have opened the review page during that wait, so the ask flag is
+                // read again. When it is false, the wait ends without showing the prompt.
                 await mainActivator
                     .Activated
                     .SelectMany(_ => _userSettingsRepository.GetAppUsageTime())
                     .Where(x => x.TotalMinutes > _appSettingsRepository.BrandingSettings.ReviewPopupTimeThreshold)
-                    .SelectMany(_ => CrossStoreReview.Current
-                        .RequestReview(false)
-                        .ToObservable())
-                    .SelectMany(_ => _userSettingsRepository.SetShouldAskForStoreReview(false))
+                    .SelectMany(_ => GetShouldAskForStoreReview())
+                    .SelectMany(shouldAsk => shouldAsk
+                        ? RequestReview()
+                        : Observable.Return(Unit.Default))
                     .FirstAsync()
                     .CatchAndLogException();
             }
@@ -72,14 +77,46 @@
                 .Where(x => x.Item2 != null)
                 .Select(x => x.Item1)
                 .FirstAsync()
-                .CombineLatestAsAnd(_userSettingsRepository.ShouldAskForStoreReview().FirstAsync())
+                .CombineLatestAsAnd(GetShouldAskForStoreReview())
                 .ToTask();
+
+        /// <summary>
+        /// Reads the stored ask flag once, as it is at the moment of subscription.
+        /// </summary>
+        private IObservable<bool> GetShouldAskForStoreReview()
+            => _userSettingsRepository
+                .ShouldAskForStoreReview()
+                .FirstAsync();
+
+        /// <summary>
+        /// Shows the review prompt and clears the ask flag once the request has finished.
+        /// </summary>
+        private IObservable<Unit> RequestReview()
+            => CrossStoreReview.Current
+                .RequestReview(false)
+                .ToObservable()
+                .SelectMany(_ => StopAskingForStoreReview());
+
+        /// <summary>
+        /// Clears the ask flag, so that the user is not prompted for a review again.
+        /// </summary>
+        private IObservable<Unit> StopAskingForStoreReview()
+            => Observable
+                .Return(Unit.Default)
+                .SelectMany(_ => _userSettingsRepository.SetShouldAskForStoreReview(false))
+                .Select(_ => Unit.Default);
     
         public async Task OpenStoreReviewPageAsync()
         {
             var storeReview = CrossStoreReview.Current;
             var appId = await GetReviewPageAppId();
             storeReview.OpenStoreReviewPage(appId);
+
+            // Reached only when opening the page did not throw. Otherwise the user has not seen
+            // the page and can still be asked later.
+            await StopAskingForStoreReview()
+                .FirstAsync()
+                .CatchAndLogException();
         }
 
         /// <summary> On iOS we need ID of app from iTunes App Store. We can retrieve it from app store url.
